The 4-by-4 layout offers its sixteen cells only as one flat array. A view that wants to treat the grid as four 2-by-2 blocks, for example to enlarge the top right quarter, must work out the index arithmetic itself and repeat the grid's width. Let the layout answer this directly: how many quadrants there are, which quadrant a cell belongs to, which four cells make up a quadrant, and what area it covers. Number quadrants from zero, left to right and then down, and reject numbers outside the grid. Existing cells and their order must stay as they are.

The class describes a square grid, and what it hands out for that grid is an array of rectangles. The comment in the static constructor spells out the geometry: each cell is 250 square in a space 1000 wide, and cells run along a row before moving down, so index 6 is row 1, column 2. That knowledge lives only in the comment and in the two literal fours passed to GenerateSquareViewLayout. Code holding an instance gets the rectangles but no help in relating an index to a region.

A grid of four by four splits evenly into four blocks of two by two, and that is the natural intermediate step between one cell and the full view. To enlarge such a block today, a caller has to know that the row width is four, derive row and column, and pick the right four indices. The easy mistake is to take four consecutive indices: 0 to 3 are the whole top row, not the top left block. The layout owns the ordering, so it should own this mapping too.

I considered making the block grouping a fill order, chosen when the layout is constructed, so that the first four entries would form the top left block. That changes what an index means between two instances that share one fixed Id, which the header comment describes. Anything that resolves a layout by Id would then probably get the row order back, and cameras could move to other cells. Answering questions about the existing order gives the same grouping without that ambiguity, so the array keeps its contents and sequence.

The public surface is a count and three methods. QuadrantCount lets a caller loop without writing a four of its own. GetQuadrantOfCell goes from a cell index to a quadrant, GetQuadrantCells goes the other way, and GetQuadrantBounds gives the rectangle that the block covers. Quadrants are numbered as the cells are, left to right and then down, so 0 is top left, 1 top right, 2 bottom left and 3 bottom right. One convention for both levels is easier to remember than a clockwise one.

Take index 6. Today a caller can read Rectangle(500, 250, 250, 250) from the array and nothing more. With the new method, 6 / 4 gives row 1 and 6 % 4 gives column 2. Halving those gives block row 0 and block column 1, so the answer is quadrant 1. In the other direction, quadrant 1 has its first cell at index 2, and the method returns 2, 3, 6 and 7, which contains the 6 we started from.

The bounds come from the stored rectangles rather than from a second calculation with 1000 and 500. For quadrant 1 the first cell is Rectangle(500, 0, 250, 250) and the last is Rectangle(750, 250, 250, 250), and their union is Rectangle(500, 0, 500, 500). The first and last cells are opposite corners of the block, so two rectangles are enough. It also means the array remains the single source for positions. The existing comment warns that the array is returned by reference and can be altered by a caller; the bounds will follow such an alteration, and I want that comment to say so.

Range checks matter most for the cell index. Integer division in C# truncates towards zero, so without a check -1 would yield row 0 and column -1, and halving both gives quadrant 0, a plausible but wrong answer. Index 16 would give quadrant 4, which does not exist. Both should throw ArgumentOutOfRangeException, with the parameter name. A bad quadrant number gets the same treatment in GetQuadrantCells, and GetQuadrantBounds inherits it by calling that method first. I write the exception with its System prefix, as the file already does for Guid, so no import is needed.

GetQuadrantCells builds a fresh array on each call. Four integers cost next to nothing, and a caller may sort or overwrite the result without affecting anyone else. The shared rectangle array already carries a warning about exactly that hazard, and I do not want to introduce a second one. The sizes become named constants, with the quadrant figures derived from the grid side, and the generator call takes the same constant in place of its literals. Its value is still four, so the generated cells are identical.

Callers of today are unaffected. The offline file manager creates the layout with the parameterless constructor, which stays available, and nothing it receives now changes. The additions are new members on this class only, so code that holds a layout through its base type has to know it is dealing with a 4-by-4 one. That seems right to me, since an even split into four blocks is not something every grid offers. The header comment should mention the new role.

A test should pin the full mapping: the four quadrants return 0, 1, 4, 5, then 2, 3, 6, 7, then 8, 9, 12, 13, then 10, 11, 14, 15. For each returned cell, GetQuadrantOfCell must lead back to the same quadrant. The bounds should be four 500-square rectangles that tile the 1000-square space. Cell indices -1 and 16 and quadrants -1 and 4 must throw, and altering a returned index array must not influence the next call.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in 4-by-4 grid layout: the static constructor builds 16 cells and loads the
  * name resources and icon once per type, and every instance shares them under one fixed Id in the
- * LayoutGroup4x3 group.
+ * LayoutGroup4x3 group. It also maps the cells to the four 2-by-2 quadrants of the grid, which are
+ * numbered like the cells: left to right, then down.
  */
 using System.Drawing;
 using System.Reflection;
@@ -11,6 +12,13 @@
 {
     public class ViewLayout4x4 : ViewLayoutBase
     {
+        private const int CellsPerSide = 4;
+        private const int CellsPerQuadrantSide = 2;
+        private const int QuadrantsPerSide = CellsPerSide / CellsPerQuadrantSide;
+
+        /// <summary>Number of 2-by-2 quadrants in the grid.</summary>
+        public const int QuadrantCount = QuadrantsPerSide * QuadrantsPerSide;
+
         protected static ResourceManager _stringResourceManager;
 
         protected static Rectangle[] _viewLayoutArray;
@@ -24,7 +32,7 @@
             _stringResourceManager = new ResourceManager(baseName + ".Data.ViewLayouts.resources.Strings", assembly);
             // Each cell is 1000/4 = 250 square; index 6 is row 1, column 2, so Rectangle(500, 250,
             // 250, 250).
-            _viewLayoutArray = GenerateSquareViewLayout(4, 4);
+            _viewLayoutArray = GenerateSquareViewLayout(CellsPerSide, CellsPerSide);
             _viewLayoutIcon = Image.FromStream(assembly.GetManifestResourceStream(baseName + ".Data.ViewLayouts.resources.View Layout 4x4 16 n p.png"));
             
         }
@@ -67,15 +75,52 @@
             }
         }
 
+        /// <summary>Returns the number of the quadrant that contains the given cell.</summary>
+        public int GetQuadrantOfCell(int cellIndex)
+        {
+            // Checked here because -1 would otherwise be rounded into quadrant 0.
+            if (cellIndex < 0 || cellIndex >= _viewLayoutArray.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("cellIndex");
+            }
+
+            int row = cellIndex / CellsPerSide;
+            int column = cellIndex % CellsPerSide;
+            return (row / CellsPerQuadrantSide) * QuadrantsPerSide + column / CellsPerQuadrantSide;
+        }
+
+        /// <summary>Returns the indexes of the four cells in a quadrant, in layout order.</summary>
+        public int[] GetQuadrantCells(int quadrant)
+        {
+            if (quadrant < 0 || quadrant >= QuadrantCount)
+            {
+                throw new System.ArgumentOutOfRangeException("quadrant");
+            }
+
+            int row = (quadrant / QuadrantsPerSide) * CellsPerQuadrantSide;
+            int column = (quadrant % QuadrantsPerSide) * CellsPerQuadrantSide;
+            int first = row * CellsPerSide + column;
+            return new int[] { first, first + 1, first + CellsPerSide, first + CellsPerSide + 1 };
+        }
+
         public override Rectangle[] ViewLayoutArray
         {
             get
             {
                 // The static array is returned by reference, so changing an element alters the
                 // layout for every instance and for ViewLayoutsManager.FindMatchingViewLayout
-                // comparisons.
+                // comparisons. GetQuadrantBounds reads the same array and follows such a change.
                 return _viewLayoutArray;
             }
+        }
+
+        /// <summary>Returns the area covered by a quadrant, in the units of ViewLayoutArray.</summary>
+        public Rectangle GetQuadrantBounds(int quadrant)
+        {
+            int[] cells = GetQuadrantCells(quadrant);
+
+            // The first and last cells are opposite corners, so their union spans the quadrant.
+            return Rectangle.Union(_viewLayoutArray[cells[0]], _viewLayoutArray[cells[cells.Length - 1]]);
         }
 
         public override System.Guid ViewLayoutGroupId
